When the change-visualization panel is set to assign a name, the list of available visualizations can only be opened through the browse button. Someone typing in the name field has to leave it, reach the button and then come back. Pressing F2 in that mode should open the same list from anywhere in the panel, and after a choice the cursor should sit behind the chosen name in the field. Cancelling leaves the name as it was. In the other modes F2 keeps doing what it does today. The browse button should show the key as a hint.

The only route to the visualization list in this code is `_btnPossibleVisus_Click`. It calls the input assistant service with the visualization categories, the handle of the primary project and `_gdObject`, and writes a non-null result into `_tbAssign`. All of that sits inside a button's click handler, so someone whose hands are on the keyboard has to move to the button, trigger it and then find the way back to the field. The name field is the first thing this panel offers, because the constructor checks `_rbAssign`, so the detour affects the default mode.

I want F2 to be a second entrance to the same list. The work the click handler does is exactly what the key needs, so the first step is to give it a name of its own and let both callers use it. I move the service call into a private method, `PickVisualization`, with the same arguments in the same order, and the click handler shrinks to a call of it. Copying the `Invoke` call into a key handler would also work, but then two places would have to agree on categories, project handle and owning object, and they would eventually drift apart.

The method has to tell its caller whether something was chosen, because the key path does more afterwards than the button path. I return true only when the service delivered a name and it was written into the box. A null result returns false, and so does an exception. The existing handler swallows every exception from the service with a bare catch and its "no control" remark, and I keep that as it is: a failing assistant leaves the field alone, whichever way it was opened. Changing how failures are treated is a separate question.

For catching the key I override `ProcessCmdKey` on the control. The obvious alternative is a `KeyDown` handler on `_tbAssign`, but that only works while the text box itself has the focus. Somebody who has just chosen the radio button is still on the radio button and would press F2 in vain. WinForms offers a command key to the focused child first and then passes it up through the parents, so one override on the panel covers every child inside it, and it needs no additional event wiring on the individual controls.

The override acts under two conditions, and everything else goes straight to the base class. The first is that `keyData` equals the key exactly. Since `keyData` carries the modifiers, Shift+F2 or Ctrl+F2 does not match and travels on as before. The second is that `_rbAssign` is checked. In the expression mode the panel may be using the IEC text editor, which probably has its own idea of what F2 means, and in the next and previous modes there is no name to pick. Letting the key through there means I do not take anything away from those modes.

A concrete case: the name box is empty, assign mode is active, the focus is in the box, and the user presses F2 and picks a visualization called MainVisu. Under the present lines nothing here reacts to the key, so the box stays empty unless the user goes over to the button. With the new lines the assistant opens, `PickVisualization` puts "MainVisu" into the box and returns true, and the key handler then focuses the box and sets the selection to start 8 with length 0, directly behind the last letter.

The second case is cancelling. Say the box already holds "MainVisu" and the user presses F2 and closes the assistant without a choice. The service result is null, the method returns false, the text stays "MainVisu" and neither focus nor selection is touched by my code. The override still returns true, on purpose. The key has been used at that point, and passing it on after a cancelled dialog could make some outer F2 command start immediately afterwards, which would be a confusing surprise.

Placing the caret matters because assigning `Text` on a text box leaves the caret at the start. A user who picks a name and wants to append something would otherwise type in front of it. I do this only on the key path. On the button path the present handler does nothing to the focus after writing the text, and I keep it that way, so clicking the button behaves exactly as it does now, including where the focus ends up.

A shortcut that nobody can discover is of little use, so the browse button gets a tooltip with the key. I show only the name of the key, produced by `KeysConverter` from the same constant the override compares with, which gives "F2". That way the hint cannot disagree with the behaviour, and I avoid putting an English sentence into a control whose other texts may well be translated through resources. It still has to be checked that the button has no tooltip from the designer already, since two would compete.

The tooltip is created in the constructor after `InitializeComponent`, because the button must exist by then. It is a component that the designer's container does not know about, so I tie its lifetime to the control by disposing it in the `Disposed` event. I prefer that to reaching for the container field, which belongs to the designer part and may be null when no designer component uses it.

Callers are not affected. The input action class creates the control through its parameterless constructor, sets `ObjectGuid`, initializes the intellisense, and moves the type and both texts in and out through the public properties. None of those signatures or values change. A name picked with F2 arrives in `_tbAssign` in the same way as one picked with the button, so whatever reads the name afterwards gets the same kind of value.

A test should pin down the routing of the key more than the assistant itself. With assign mode active and a service that returns "MainVisu", F2 must be reported as handled, and the box must hold that name with the caret at 8. With a service that returns null or throws, F2 must still be handled and the text must be unchanged. In the other three modes, and for Shift+F2 in assign mode, the service must not be called at all. One more check on the button click with the same stubbed results confirms that moving the call has not changed what the button does.

@@ -5,7 +5,8 @@
  * only the text field and browse button of the checked mode. InitializeIntellisense may swap the
  * plain expression text box for an IEC text editor, after which reads, writes, selection and
  * enabling go to that editor instead. Find-and-replace positions are packed into one long by
- * ControlPositionHelper and routed to whichever field the current mode uses.
+ * ControlPositionHelper and routed to whichever field the current mode uses. In assign mode F2
+ * opens the list of visualizations, just as the browse button does.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
      
         /// <summary>For a proper scaling in HiDPI</summary>
         private ControlScalingUtils _scalingInfo;
+        /// <summary>Opens the visualization list in assign mode, see ProcessCmdKey</summary>
+        private const Keys PICK_VISUALIZATION_KEY = Keys.F2;
         #endregion members
 
 
@@ -53,6 +56,10 @@
 		{	
 			InitializeComponent();
             _scalingInfo = new ControlScalingUtils(this);
+            // Only the name of the key is shown, so the hint needs no translation.
+            ToolTip ttPickKey = new ToolTip();
+            ttPickKey.SetToolTip(this._btnPossibleVisus, new KeysConverter().ConvertToString(PICK_VISUALIZATION_KEY));
+            this.Disposed += delegate { ttPickKey.Dispose(); };
             this._rbAssign.Checked = true;
             UpdateControlStates();
         }
@@ -189,6 +196,36 @@
                 this._tbAssignExpr.Enabled = this._rbAssignExpression.Checked;
             this._btnPossibleExpressions.Enabled = this._rbAssignExpression.Checked;
         }
+
+        /// <summary>
+        /// Lets the user choose a visualization and writes its name into the assign box. Returns
+        /// false if nothing was chosen or the service failed; the box then keeps its text.
+        /// </summary>
+        private bool PickVisualization()
+        {
+            try
+            {
+                // Opens the input assistant with visualization categories for the primary project
+                // and _gdObject as owning object.
+                string stVisu = APEnvironment.CreateInputAssistantService().Invoke(
+                    Common.GetVisualizationCategoriesNoLogin(),  //categories,
+                    null, null, null, null, null,                // formatters
+                    APEnvironment.Engine.Projects.PrimaryProject.Handle,      //nProjectHandle,
+                    _gdObject,                                               //gdOwningObject,
+                    this                                        //parent
+                );
+                if (stVisu == null)
+                    return false;
+
+                _tbAssign.Text = stVisu;
+                return true;
+            }
+            catch
+            {
+                //no control
+                return false;
+            }
+        }
         #endregion private methods
 
         #region event handlers
@@ -215,33 +252,31 @@
 
 		private void _btnPossibleVisus_Click(object sender, EventArgs e)
         {
-            try
-            {
-				// Opens the input assistant with visualization categories for the primary project
-				// and _gdObject as owning object.
-				string stVisu = APEnvironment.CreateInputAssistantService().Invoke(
-                    Common.GetVisualizationCategoriesNoLogin(),  //categories,
-                    null, null, null, null, null,                // formatters
-                    APEnvironment.Engine.Projects.PrimaryProject.Handle,      //nProjectHandle,
-					_gdObject,                                               //gdOwningObject,
-                    this                                        //parent
-                );
-			
-                // A null result leaves the field unchanged; any exception from the service is
-                // swallowed by the catch below, with the same effect.
-                if (stVisu != null)
-                {
-                    _tbAssign.Text = stVisu;
-                }
-			}
-            catch
-            {
-				//no control
-			}
+            PickVisualization();
 		}
         #endregion
 
         #region UserControl/Controls implementation
+
+        /// <summary>
+        /// In assign mode PICK_VISUALIZATION_KEY opens the same list as the browse button. In the
+        /// other modes, or with a modifier held, the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != PICK_VISUALIZATION_KEY || !_rbAssign.Checked)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (PickVisualization())
+            {
+                // Setting the text leaves the caret at the start; typing should continue behind
+                // the chosen name.
+                _tbAssign.Focus();
+                _tbAssign.Select(_tbAssign.Text.Length, 0);
+            }
+            // Handled even without a choice, so that no outer command runs after a cancel.
+            return true;
+        }
 
         public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
         {
